Tab titles in the main window stop at 160 pixels wide and end in an ellipsis, and nothing lets the user read the rest. Buckets and objects with long, similar names then become tabs that can't be told apart. The plain item text block has the same gap: it never shortens long text and gives no way to see it whole when space runs out. Hovering a tab title or an item should show its full text. Items with no text should not pop up an empty tooltip, and tips should not flash up while the pointer just passes over the tab strip.

Today the tab header's title is a TextBlock bound through ReflectionBinding("TabTitle"). It has TextTrimming set to CharacterEllipsis and MaxWidth set to 160, so any title whose measured width is more than 160 gets cut short with an ellipsis. The only tooltip in the tab belongs to the close button. A long title such as "quarterly-reports-archive-2023-backup" shows as its start plus "…", and the user cannot recover the rest from the tab. The item text block in Build_28 binds to "." and has padding and a font size, but no trimming and no tooltip. When its container is narrower than the text, the text is simply clipped.

The fix is a tooltip that carries the full text, bound to the same path as the text. I put this in one small static helper inside XamlClosure_5 so the tab title and the item text block set it up the same way. The helper binds ToolTip.TipProperty with a ReflectionBinding on the given path, which is the same binding the file already uses for Text. The tip then follows the data item as it changes, just like the visible text. The tab title passes "TabTitle" and Build_28 passes ".".

I considered two other ways. A plain ToolTip.SetTip with a fixed string, the way the close button gets its tip, cannot work, because the title comes from the data item. Binding the tip without a converter would open an empty tooltip box whenever TabTitle is an empty string. So the binding carries a FuncValueConverter that turns the bound value into its string. Null, empty and blank values become null, and a null tip never opens. Converting to a string also makes the tooltip for "." show the same text the TextBlock shows, not whatever default content template an arbitrary object would get.

I also considered showing the tip only when the text is actually trimmed. That would mean reading the TextBlock's layout after every measure and after every change to Text, and keeping the tip in step with both. That is fragile for a small gain. Showing the full text as a tip when it already fits is harmless. Instead, the helper sets a longer show delay of 800 milliseconds through ToolTip.SetShowDelay. Tabs are pressed, dragged and moved over often, so a tip should open only when the pointer really rests on the text.

In Build_28 I also set TextTrimming to CharacterEllipsis. That way a long item ends in a visible ellipsis that hints there is more, and the tooltip supplies the rest. Trimming only applies when the block gets less width than it needs, so items that fit look exactly as before. The padding, font size and vertical alignment stay as they are.

One new using, Avalonia.Data.Converters, is needed for FuncValueConverter. ReflectionBinding, ToolTip and TextBlock are already in use in this file. The helper and the converter are private static members of the nested closure class, so nothing outside changes. MainWindow's handlers, the tab's classes, margins and geometry, and the close button's own tip all stay untouched. The title and the close button are sibling elements, so their tooltips do not compete.

Here are a few examples. A tab whose TabTitle is "logs" shows "logs" as before, and hovering it now opens a tip reading "logs" after the delay. A tab whose TabTitle is a 60-character key is still cut at 160 with an ellipsis, and its tip now shows all 60 characters. A tab with an empty TabTitle gets a null tip, so no tooltip appears. In Build_28, a null item gives no tip. A long string item placed in a narrow container now ends in "…" where before it was clipped mid-glyph, and its tip shows the whole string.

A test should build a tab and an item through Build_27 and Build_28 with a data context. It should check that ToolTip.GetTip returns the full title string for a long title, returns null for an empty or whitespace title, and follows a changed TabTitle. It should also check that ToolTip.GetShowDelay is 800 on both text blocks.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -24,6 +25,21 @@
 {
     private partial class XamlClosure_5
     {
+        // Turns the bound value into the tooltip text. Null, empty and blank values give no tip,
+        // so an item without text never opens an empty tooltip.
+        private static readonly FuncValueConverter<object?, string?> FullTextTipConverter =
+            new(value => value?.ToString() is { } tip && !string.IsNullOrWhiteSpace(tip) ? tip : null);
+
+        // Gives a text block that may be trimmed a tooltip with its full text. The tip binds to the
+        // same path as the text, so it follows the data item and its property changes.
+        private static void AttachFullTextTip(TextBlock text, string path)
+        {
+            text.Bind(ToolTip.TipProperty, new ReflectionBinding(path) { Converter = FullTextTipConverter });
+            // A longer delay than the default keeps the tip from opening while the pointer only
+            // passes over tabs or items on its way elsewhere.
+            ToolTip.SetShowDelay(text, 800);
+        }
+
         public static object Build_26(IServiceProvider serviceProvider)
         {
             var tabsPanel = new StackPanel();
@@ -81,6 +97,8 @@
             title.FontSize = 14d;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.MaxWidth = 160d;
+            // Titles wider than 160 end in an ellipsis, so the tooltip shows the whole title.
+            AttachFullTextTip(title, "TabTitle");
 
             var closeButton = new Button();
             content.Children.Add(closeButton);
@@ -116,6 +134,9 @@
             text.FontSize = 13d;
             text.Padding = new Thickness(10d, 6d, 10d, 6d);
             text.VerticalAlignment = VerticalAlignment.Center;
+            // Long items end in an ellipsis when space runs out, and the tooltip shows them whole.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            AttachFullTextTip(text, ".");
             return text;
         }
     }
